The keyword reporting page checks its settings unevenly. The browse dialog refuses network paths, but a network path already in the stored settings is saved again without a word when the user leaves the page. Reporting can also be saved as enabled with neither location selected. The network path error does not say which path it refuses, and a malformed stored file name can make Browse fail.

Leaving the page should refuse both bad states with a clear error. Network path errors should name the path, and Browse should open without a name when the stored one is unusable.

The page has two ways to judge an override file, and they disagree. `m_btnBrowse_Click` loops until the chosen name does not begin with two backslashes, while `OnDeactivate` only asks whether the text box is empty after trimming. A value that never went through the dialog, because it was loaded from stored settings, therefore gets a weaker check than one picked a moment ago. That is the main cause, so I want one rule that both places ask.

Take a text box holding `\\server\share\kw.htm`, with reporting enabled and the override radio button checked. Under the present condition, `Trim() == string.Empty` is false, so the method goes past the check and writes the enabled flag. If the user picked that same path in the dialog, it would be refused with `errorNoUNC`. With the new check, leaving the page shows the `errorNoUNC` text followed by the path, opens the browse dialog and returns false. A value such as `D:\reports\kw.htm` gets no error from the shared check and is saved as it is now.

The second gap is the path type. The comment above the radio button branch already admits that neither button may be checked, in which case `MAINPATHTYPE` keeps its stored value. That is harmless with reporting off. With reporting on, the page writes the enabled flag as true beside a type that neither button stands for, and the user hears nothing. I refuse that combination before any write, so a rejected attempt leaves the stored settings untouched.

I considered quietly falling back to the maintenance location when neither button is checked. That would pick a destination the user never chose and overwrite the stored type, which is worse than asking. The refusal does not trap anyone either: selecting one of the two locations or clearing the enable box gets past it, and the message says so. The comment about the kept value then needs correcting, because the case can only be reached with reporting off.

For the shared rule I add a small private method that returns the text to show, or null when the file is acceptable. A plain true or false would force each caller to work out again which of the two messages applies. The empty case keeps `errorFileEmpty` exactly as it is. The network case keeps `errorNoUNC` and appends the trimmed path, which matters most on leaving the page, where the user has not just typed that path and may not know it is there.

The message for a missing location is written in the code. The other two come through `Res`, and a new key there would need a matching entry in the string table, which is kept elsewhere; I do not want to depend on what a lookup returns for a key that does not exist. The dialog filter is already a literal in English, so this is not out of place, though moving the sentence into the resources later would be reasonable.

Browse has its own weakness. It assigns the text box value to `sfd.FileName` and calls `ShowDialog` with nothing around it. The Windows Forms file dialog can throw `InvalidOperationException` when its starting name is not valid, probably depending on which dialog style the platform uses. With a stored value like `D:\reports\key?word.htm`, the very button meant to replace the bad name may then fail. I catch that exception, clear the name and show the dialog again. If the name is already empty, the cause is something else, so the exception is rethrown; this also means the retry cannot go round forever.

Once leaving the page opens the dialog for a refused network path, starting the dialog from that path makes little sense, since it points the user back at the location just rejected. So the starting name is set only when the shared rule accepts it. A blank value yields an empty start as well, which suits it. After a rejection inside the loop I leave the dialog's own name alone, so it reopens from the user's last choice as it does today. Cancelling still returns before the text box is touched.

I leave out a check that the target folder exists. The settings may probably describe a place that is only reachable when reporting runs, and refusing to leave the page for that would block values that are accepted today. I also keep the rule limited to what the page enforces already: when reporting is off or maintenance is selected, a stored network path is not questioned, because it is not in use.

`MainForm` adds this page through its parameterless constructor, and a test drives it through `RunConsole`, so the public members keep their signatures. Tests should pin a stored network path with override on, expecting false, unchanged settings and a message containing the path; the same path with reporting off or maintenance chosen, expecting true; an unknown path type with reporting on and then off; and an ordinary local path, which still saves. The retry after an invalid name needs a real dialog, so I would check that by hand.

@@ -5,7 +5,9 @@
  * stored directory; OnDeactivate validates and writes them back. The enable check box gates the
  * whole keyword panel and each radio button gates its own sub-panel, and every handler notifies
  * MainForm that settings changed. The override path is set only through the browse dialog, which
- * refuses paths beginning with two backslashes.
+ * refuses paths beginning with two backslashes. OnDeactivate refuses such a path too when it came
+ * from the stored settings and is in use, and it refuses to save reporting as enabled while
+ * neither path type is chosen.
  */
 using System;
 using System.Drawing;
@@ -301,13 +303,25 @@
 
 		public bool OnDeactivate()
 		{
-			//if the override is selected then we need to put the filename
-			if (m_chkEnable.Checked && m_radOverride.Checked && m_txtoverridefolder.Text.Trim() == string.Empty)
-			{
-				// With reporting enabled and override chosen, an empty path is refused: the error
-				// is shown, the browse dialog opens, and false keeps the user on the page even if
-				// a file is then picked, so the next attempt to leave validates again.
-				MsgBoxHlps.MsgBoxError( Res["errorFileEmpty"].Value );
+			// A stored path type matching neither radio button leaves both unchecked; reporting
+			// must not be saved as enabled in that state.
+			if (m_chkEnable.Checked && !m_radMaintenance.Checked && !m_radOverride.Checked)
+			{
+				MsgBoxHlps.MsgBoxError( "Keyword reporting is enabled, but no location is selected. Select one of the two locations, or turn keyword reporting off." );
+				return false;
+			}
+
+			//if the override is selected then we need a filename that can be used
+			string serror = null;
+			if (m_chkEnable.Checked && m_radOverride.Checked)
+				serror = GetOverrideFileError(m_txtoverridefolder.Text);
+
+			if (serror != null)
+			{
+				// With reporting enabled and override chosen, an empty or UNC path is refused: the
+				// error is shown, the browse dialog opens, and false keeps the user on the page even
+				// if a file is then picked, so the next attempt to leave validates again.
+				MsgBoxHlps.MsgBoxError( serror );
 				m_btnBrowse_Click(null, null);
 				return false;
 			}
@@ -315,7 +329,8 @@
 			//we have everything, saving the config in the database
 			DBMan.MainCfg[(WDBID)(uint)WDBMAIN.WDBMAIN_KEYWORDREPORTING_ENABLED].set_PropDat( (WDBID)IniDB.KeywordRepFlagIds.ENABLED, m_chkEnable.Checked );
 
-			// If neither radio button is checked, MAINPATHTYPE keeps its stored value.
+			// Neither radio button may be checked while reporting is off; MAINPATHTYPE then keeps
+			// its stored value.
 			if (m_radMaintenance.Checked) 
 			{
 				DBMan.MainCfg[(WDBID)(uint)WDBMAIN.WDBMAIN_KEYWORDREPORTING_ENABLED].set_PropDat( (WDBID)IniDB.KeywordRepFlagIds.MAINPATHTYPE, WDBMainPathType.WDBVAL_MAINPATH_MAINTENANCE );
@@ -339,6 +354,21 @@
 		#endregion
 
 	
+		/// <summary>
+		/// Returns the error to show for an override file that cannot be used, or null when the
+		/// file is acceptable. A refused UNC path is named in the error.
+		/// </summary>
+		private string GetOverrideFileError(string sfile)
+		{
+			sfile = sfile.Trim();
+			if (sfile == string.Empty)
+				return Res["errorFileEmpty"].Value;
+			if (sfile.StartsWith("\\\\"))
+				return Res["errorNoUNC"].Value + System.Environment.NewLine + System.Environment.NewLine + sfile;
+
+			return null;
+		}
+
 		private void m_chkEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_panelkeyword.Enabled = m_chkEnable.Checked;
@@ -366,20 +396,36 @@
 				sfd.Filter = "HTML Files (*.htm; *.html)|*.htm;*.html|All files (*.*)|*.*||";
 	
 
-				//retrieve current file
-				sfd.FileName = m_txtoverridefolder.Text;
+				//retrieve current file, unless it would be refused anyway
+				if (GetOverrideFileError(m_txtoverridefolder.Text) == null)
+					sfd.FileName = m_txtoverridefolder.Text;
 				while (true)
 				{
-					if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+					System.Windows.Forms.DialogResult result;
+					try
+					{
+						result = sfd.ShowDialog();
+					}
+					catch (InvalidOperationException)
+					{
+						// The dialog can throw on an invalid starting name, so try again without
+						// one; a failure with no name has another cause and is passed on.
+						if (sfd.FileName == string.Empty)
+							throw;
+						sfd.FileName = string.Empty;
+						continue;
+					}
+					if (result != System.Windows.Forms.DialogResult.OK)
 						return;
 
 					// The loop reopens the dialog after each rejected path beginning with two
 					// backslashes, a UNC path, and ends on an accepted path or on cancel, which
 					// returns without changing the text box.
-					if (!sfd.FileName.Trim().StartsWith("\\\\"))
+					string serror = GetOverrideFileError(sfd.FileName);
+					if (serror == null)
 						break;
 					else
-						MsgBoxHlps.MsgBoxError( Res["errorNoUNC"].Value );
+						MsgBoxHlps.MsgBoxError( serror );
 				}
 			
 				// Only an accepted path reaches here; it replaces the text and marks the settings
